Broadcaster can only open and close channels one at a time. A caller that needs several, as a lobby does, makes a string of separate calls. If one fails partway, the channels opened before it stay open with nobody holding them. Add OpenChannels, which opens a group either from given IDs (with a priority, or with the Untracked mode) or from a count of unused IDs, and leaves none of the group open on failure. Add CloseChannels, which closes the given IDs, skips any not open and returns how many it closed. Existing calls must behave as they do now.

Every way of opening a channel on Broadcaster deals with exactly one ID. The overload that takes an ID and a priority forwards to the abstract one with the Messenger's port, the overload that takes only a priority picks an unused ID first, and the overload that takes a mode ends in a call with priority 0. Each returns a single BroadcastChannel. Nothing in the class knows that several channels belong together, so a caller who needs a set has to express that as a run of independent calls.

That is a real usage pattern in this program. The lobby manager opens seven broadcast channels in a row, with IDs 0, 1, 3, 4, 5, 6 and 8, all in Untracked mode. If the call for ID 5 throws, the channels for 0, 1, 3 and 4 are already open, and the exception leaves the expression before the caller receives any of them. A retry then probably fails on ID 0, because opening an ID that is in use is documented as an error.

A caller could clean up by hand, but it would have to store each channel as it arrives and wrap the run in its own try block. CloseAllChannels is no substitute, since it also closes channels that belong to somebody else on the same Messenger. The broadcaster is the one place that sees each open succeed or fail, so the all-or-nothing rule belongs there.

The central method is OpenChannels with a sequence of IDs and a priority. It calls the existing OpenChannel for each ID and remembers every channel it gets back. If any call throws, it closes the ones it has remembered and rethrows with a bare throw, so the caller sees the same exception that a single open would give. On success it returns the channels as an array in the order of the IDs, which lets the caller match positions to purposes.

I considered checking every ID with IsChannelOpen before opening anything. It would avoid briefly opening channels in the common conflict case, but it cannot replace the cleanup, because an open can also fail for reasons the check does not see, such as a port problem. Having both means two paths to keep right for the same promise. With cleanup alone, a repeated ID within the group is covered too: the second open of that ID should fail like any other conflict, and the first is closed again.

Take IDs 1, 0 and 3 with priority 2 while channel 3 is already open. Today three separate calls open 1, open 0, then throw on 3, and channels 1 and 0 remain open. With the group call the same three opens are attempted, the third throws the same exception, and 1 and 0 are closed before it reaches the caller. Channel 3 is untouched, because it was never in the list of channels this call opened. If 3 is free, the result is an array of three channels for 1, 0 and 3 in that order.

The mode overload exists because the lobby style of call passes a TransmitMode rather than a priority. It applies the rule broadcast channels already follow: anything other than Untracked is an ArgumentException, raised before any channel opens, and priority is 0. There is no ambiguity when a caller writes a literal 0 as the second argument, since an exact match on int wins over the implicit conversion of zero to an enum. I do not offer a port argument for groups; the whole group goes out on the Messenger's port, which is what the short single-channel overloads use.

For groups without fixed IDs, the caller gives a count. The simple version would call GetAvailableID once per channel, but that method starts again at int.MinValue every time, so each call walks over everything the previous ones just took. Suppose only int.MinValue is open and three more channels are wanted. Three successive calls with opens in between probe two, three and four IDs, nine in total. A single pass probes four and comes back with -2147483647, -2147483646 and -2147483645, the same IDs the repeated calls would have chosen.

So I move the scan into GetAvailableIDs, which takes a count, and let GetAvailableID ask it for one and return the first element. An empty broadcaster still yields int.MinValue, and the lowest unused ID is still the answer in every other case. The cost is a one-element array per call, which is nothing next to opening a channel. I make the new method public beside GetAvailableID, because code that wants to announce its IDs to peers before opening them needs the same information.

Moving the scan also forces me to look at its bound. The loop counts with an int and continues while the value is at most int.MaxValue, which is always true for an int. After int.MaxValue the increment wraps back to int.MinValue in an unchecked context, so the InvalidOperationException after the loop can never be reached that way. Counting with a long makes the condition able to become false, and the cast back to int is safe because the bound keeps the value in range. Nobody will hold billions of channels, but a documented exception should be reachable by the code that promises it.

The message of that exception says the maximum number of channels is already open. For a request of one ID that is accurate in spirit, and I keep the text because it is existing behaviour. For a larger count it could in theory be raised with a few IDs left over. That needs nearly the whole int range in use, so I document the condition on the new method instead of inventing a second message. A negative count throws ArgumentOutOfRangeException, and a count of zero gives an empty array and opens nothing.

Closing a group is the other half of the feature, and here I choose a tolerant rule. CloseChannel throws for an ID with no channel, which is reasonable for one ID but poor for teardown, where one channel that has already gone would leave the rest open. CloseChannels therefore checks IsChannelOpen for each ID, skips those that are not open, and returns how many it closed. Given 0, 1, 1 and 8 with only 0 and 1 open, it closes two channels and returns 2; the second 1 and the 8 are skipped.

Both group methods copy the incoming IDs into a list before doing anything. The sequence could be a live view of this same broadcaster's keys, and opening or closing a channel while walking it may change the collection underneath. CloseAllChannels already works over a snapshot for that reason. One limit remains: if closing a channel throws during cleanup after a failed open, that exception replaces the first one and later channels stay open. I accept that, since a channel that cannot be closed is a separate fault.

Tests can use a small in-memory subclass whose OpenChannel throws for a chosen ID. They should pin down that a failure in the middle leaves exactly the channels that were open beforehand, that the original exception comes through, and that results follow the order of the IDs. They should also cover a repeated ID, a mode other than Untracked opening nothing, a count that steps over an occupied ID, counts of zero and below, and the number returned when some IDs to close are missing. GetAvailableID on an empty broadcaster should still give int.MinValue.

@@ -4,7 +4,7 @@
 namespace Halfling.Network
 {
 	/// <summary>
-	/// Provides functionality for opening and closing BroadcastChannels.
+	/// Provides functionality for opening and closing BroadcastChannels, singly or in groups.
 	/// </summary>
 	public abstract class Broadcaster : IChannelManager<Channel>, IChannelManager<BroadcastChannel>
 	{
@@ -47,6 +47,35 @@
 			return OpenChannel( id, Messenger.Port, priority );
 		}
 
+		/// <summary>Attempts to open one channel for each of the specified IDs on the Messenger's port.</summary>
+		/// <param name="ids">The IDs for the new channels.</param>
+		/// <param name="priority">The priority shared by the new channels.</param>
+		/// <returns>The opened channels, in the order of <paramref name="ids"/>.</returns>
+		/// <remarks>
+		/// <para>
+		/// Either the whole group is opened or none of it. If one channel cannot be opened, those opened
+		/// before it by this call are closed again and the exception is passed on.
+		/// </para>
+		/// </remarks>
+		public BroadcastChannel[] OpenChannels( IEnumerable<int> ids, int priority )
+		{
+			var opened = new List<BroadcastChannel>();
+			try
+			{
+				// The IDs may come from a live view of this broadcaster, so they are copied first.
+				foreach( int id in new List<int>( ids ) )
+					opened.Add( OpenChannel( id, priority ) );
+			}
+			catch
+			{
+				foreach( var channel in opened )
+					channel.Close();
+				throw;
+			}
+
+			return opened.ToArray();
+		}
+
 		/// <summary>Attempts to open a new channel with a unique ID and the specified priority.</summary>
 		/// <param name="priority">The priority of the new channel.</param>
 		/// <returns>A BroadcastChannel that can be used to send and receive the broadcasted messages.</returns>
@@ -60,6 +89,20 @@
 			return OpenChannel( GetAvailableID(), Messenger.Port, priority );
 		}
 
+		/// <summary>Attempts to open a group of channels with unique IDs and the specified priority.</summary>
+		/// <param name="count">The number of channels to open.</param>
+		/// <param name="priority">The priority shared by the new channels.</param>
+		/// <returns>The opened channels, in ascending order of ID.</returns>
+		/// <remarks>
+		/// <para>
+		/// As with <see cref="OpenChannels(IEnumerable{int},int)"/>, either the whole group is opened or none of it.
+		/// </para>
+		/// </remarks>
+		public BroadcastChannel[] OpenChannels( int count, int priority )
+		{
+			return OpenChannels( GetAvailableIDs( count ), priority );
+		}
+
 		/// <summary>Attempts to open a new channel with the specified ID on the Messenger's port, with priority 0.</summary>
 		/// <param name="id">The ID for the new channel.</param>
 		/// <param name="mode">Must be <see cref="TransmitMode.Untracked"/>.</param>
@@ -69,6 +112,18 @@
 			if( mode != TransmitMode.Untracked )
 				throw new System.ArgumentException( "BroadcastChannels must use the Untracked TransmitMode." );
 			return OpenChannel( id, 0 );
+		}
+
+		/// <summary>Attempts to open one channel for each of the specified IDs, all or none, with priority 0.</summary>
+		/// <param name="ids">The IDs for the new channels.</param>
+		/// <param name="mode">Must be <see cref="TransmitMode.Untracked"/>.</param>
+		/// <returns>The opened channels, in the order of <paramref name="ids"/>.</returns>
+		/// <exception cref="System.ArgumentException"><paramref name="mode"/> is not Untracked.</exception>
+		public BroadcastChannel[] OpenChannels( IEnumerable<int> ids, TransmitMode mode )
+		{
+			if( mode != TransmitMode.Untracked )
+				throw new System.ArgumentException( "BroadcastChannels must use the Untracked TransmitMode." );
+			return OpenChannels( ids, 0 );
 		}
 
 		/// <summary>Closes all open BroadcastChannels.</summary>
@@ -93,6 +148,25 @@
 		/// <exception cref="System.ArgumentException">No BroadcastChannel exists with the specified ID.</exception>
 		public abstract void CloseChannel( int id );
 
+		/// <summary>Closes the BroadcastChannels with the specified IDs, skipping IDs that are not open.</summary>
+		/// <param name="ids">The IDs of the BroadcastChannels to close.</param>
+		/// <returns>The number of BroadcastChannels that were closed.</returns>
+		public int CloseChannels( IEnumerable<int> ids )
+		{
+			int closed = 0;
+			// Copied first, because closing a channel may change the collection the IDs come from.
+			foreach( int id in new List<int>( ids ) )
+			{
+				if( IsChannelOpen( id ) )
+				{
+					CloseChannel( id );
+					closed++;
+				}
+			}
+
+			return closed;
+		}
+
 		/// <summary>Determines whether a BroadcastChannel with the specified ID exists.</summary>
 		/// <param name="id">The ID to check for a BroadcastChannel.</param>
 		/// <returns>True if a BroadcastChannel with the specified ID exists; false, otherwise.</returns>
@@ -107,15 +181,31 @@
 		/// <exception cref="System.InvalidOperationException">All possible channel ID's are already in use.</exception>
 		public int GetAvailableID()
 		{
-			// Scans upward from int.MinValue and returns the first ID with no open channel, so the
-			// first call on an empty broadcaster yields int.MinValue.
-			for( int id = int.MinValue; id <= int.MaxValue; id++ )
-			{
-				if( !IsChannelOpen( id ) )
-				{
-					return id;
-				}
-			}
+			return GetAvailableIDs( 1 )[0];
+		}
+
+		/// <summary>Finds the lowest IDs which do not have a BroadcastChannel assigned to them.</summary>
+		/// <param name="count">The number of IDs to find.</param>
+		/// <returns>The unused IDs, in ascending order.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+		/// <exception cref="System.InvalidOperationException">Fewer than <paramref name="count"/> IDs are unused.</exception>
+		public int[] GetAvailableIDs( int count )
+		{
+			if( count < 0 )
+				throw new System.ArgumentOutOfRangeException( "count" );
+
+			var ids = new int[count];
+			int found = 0;
+			// Scans upward from int.MinValue, so an empty broadcaster yields int.MinValue first. The
+			// counter is a long because an int would wrap around and never pass int.MaxValue.
+			for( long id = int.MinValue; found < count && id <= int.MaxValue; id++ )
+			{
+				if( !IsChannelOpen( (int)id ) )
+					ids[found++] = (int)id;
+			}
+
+			if( found == count )
+				return ids;
 
 			// The count in the message is uint.MaxValue, the number of int IDs less one.
 			throw new System.InvalidOperationException( "The maximum number of broadcast channels (" + uint.MaxValue + ") are already open." );
